Asking a canvas component for its writable addresses by unique id always fails with NotSupportedException, whatever id is passed, so code that treats all components alike has to special-case canvases. The lookup should work. The canvas's own id, null or an empty id should give all its addresses, in the usual order. An id belonging to something else should give an empty result, not an exception.

GetAddressesByUniqueId is a public member of the canvas provider, yet its whole body is a throw of NotSupportedException, with a comment saying the lookup is not offered for canvases. The argument is never looked at, so the canvas's own id, a foreign id and null all end the same way. The component factory registers this provider for GraphicTypes.CanvasComponent, so code that gets providers by graphic type and asks each one for addresses by id would probably trip over the first canvas it meets.

Nothing needed for an answer is missing. The model carries a UniqueId, and GetAddresses already collects the canvas's writable addresses. The lookup therefore only has to decide whether the id concerns this canvas, and then hand over to GetAddresses or return an empty list. I prefer delegating to visiting the parts again inside this method, because a second copy of that walk could drift away from the first in order or content. It also means the by-id result has the same order as the plain one by construction.

The case that needs a decision is an id that names nothing. I treat null and Guid.Empty as no restriction, so both return everything, which is also how the search in this class reads them. A foreign id is an ordinary outcome when many components are asked in turn, so an empty list suits it better than an exception. The canvas's own id is where the two members part ways: the search returns nothing for it, while a lookup that returned nothing for the very component it names would be pointless. That difference is easy to mistake for a slip, so I want a comment beside the final return to spell it out, and I leave the search as it is.

Take a canvas whose id is 11111111-1111-1111-1111-111111111111. Passing that id throws NotSupportedException today; afterwards it returns what GetAddresses returns. Passing 22222222-2222-2222-2222-222222222222 also throws today, and afterwards gives an empty list, never null, so a caller can enumerate it without a check. The signature stays the same, so callers compile unchanged. The one thing they can notice is that the exception is gone, and any code that catches it to skip canvases should be checked, since it would now receive addresses instead.

Tests should pin four inputs: the matching id, a different id, null and Guid.Empty. For the matching id, null and Guid.Empty, the result should be compared with GetAddresses element by element, including order; for the different id, it should be non-null and empty. The summary at the top of the file describes the other members, so it should cover this lookup as well, including what a foreign id yields.

@@ -5,7 +5,9 @@
  * extends the parent location with the matching tab frame from CanvasComponentLocationTable, so
  * every result points into the right tab. ReplaceAddress instead walks a locating context through
  * CanvasComponentLocationManager to the one address it names, and lets the options perform the
- * replacement.
+ * replacement. GetAddressesByUniqueId answers for the canvas as a whole: it gives the addresses of
+ * GetAddresses, in the same order, when the id is the canvas's own or names nothing, and an empty
+ * result when the id belongs to something else.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,24 @@
 
         public IEnumerable<IWritableAddress> GetAddressesByUniqueId(Guid? UniqueId)
         {
-            // Lookup by unique id is not offered for canvases, and every call throws.
-            throw new NotSupportedException();
+            // Null and Guid.Empty name no particular component. As in FindAddress, they put no
+            // restriction on the call, so every address of the canvas is returned.
+            if (UniqueId == null || UniqueId == Guid.Empty)
+            {
+                return GetAddresses();
+            }
+
+            // An id that belongs to something else is an ordinary outcome when several components
+            // are asked in turn, so it gives an empty result and not an exception.
+            var tempUid = _model.UniqueId;
+            if (tempUid != UniqueId)
+            {
+                return new List<IWritableAddress>();
+            }
+
+            // The id is the canvas's own. FindAddress returns nothing in this case, but here the
+            // caller asks for exactly this component, so all of its addresses are returned.
+            return GetAddresses();
         }
     }
 }
